On net48 the installer's shared code can hash, hex-encode and randomise only whole byte arrays, although the wiping helper in the same file already takes a span. Code that holds a key, digest or salt inside a larger buffer must therefore slice it out into a new array first, or avoid calls that compile on .NET.

Let SHA-256 hashing, random bytes and hex text work on part of a buffer, with hashes and random bytes also able to land in memory the caller owns. Reject a hash destination that is too short. Existing array and stream calls must behave as they do today.

The net48 layer exists so that shared code can be written once against the .NET names. For bytes it stops halfway. HashData takes a byte array or a stream and returns a fresh array, GetBytes takes a count and returns a fresh array, and ToHexString takes a whole array. None of them accepts a region of an existing buffer, and none writes into memory the caller already has.

That does not fit the rest of the program well. Callers already pass their plain buffers to CryptographicOperations.ZeroMemory, which takes a Span, so span arguments are usable in this build. A caller with a 48-byte buffer whose first 16 bytes are a salt can clear just those 16 bytes, but to print them as hex or hash them it has to build a second array.

The cause is the framework underneath. ComputeHash and the random generator's GetBytes, as called here, work on arrays, and the present methods pass that shape straight through. I want the span forms .NET offers under the same names: HashData over a ReadOnlySpan, HashData with a destination span for both span and stream sources, RandomNumberGenerator.Fill, and ToHexString over a ReadOnlySpan. Using the .NET names matters, because inventing others would force conditional code into shared files.

The shortest route for hashing would be source.ToArray() followed by ComputeHash. I prefer not to do that, because it duplicates an input of any size just to read it once. SHA256 can be fed in steps through TransformBlock and finished by TransformFinalBlock, so one small array is enough. I settle on 4096 bytes at most, and the array is only as long as the input when the input is shorter.

Take a 10,000-byte region. Today the caller must allocate a 10,000-byte array and pass that. With the new overload the loop copies 4096, 4096 and then 1808 bytes through the same chunk, and the final block with a count of zero closes the hash. SHA-256 does not depend on how its input is divided, so the digest equals the one ComputeHash gives for the same bytes in an array.

An empty span needs a moment's thought. The chunk then has length zero, the loop never runs, and TransformFinalBlock receives an empty array with a zero offset and a zero count, which it accepts. The result is the ordinary SHA-256 of empty input, beginning E3B0C442, the same as hashing an empty array.

The chunk holds copies of whatever the caller hashes, and callers have no means of reaching it. Since they take care to clear their own buffers, I clear the chunk with ZeroMemory in a finally block, so it is wiped even when a call in between throws. Fill treats its chunk the same way, because it briefly holds the random bytes it is handing out.

The destination forms need a rule for short buffers. A digest is 32 bytes, so a 31-byte destination throws ArgumentException naming the destination parameter, while 32 or more is accepted and the return value is 32. In a 40-byte destination only the first 32 bytes are written and the last eight keep what they had. The check runs before anything is read, which matters most for streams: a rejected call leaves the stream position where it was.

The span form with a destination writes only after all input has been consumed. That makes it safe for source and destination to overlap, for instance when a caller replaces the first 32 bytes of a buffer with the hash of the whole buffer. The stream form can simply take the digest from the existing stream overload and copy it across, because the stream body already reads in steps inside ComputeHash.

Fill refills its chunk on each pass and copies out only as much as is still needed. For a 5000-byte span that means 4096 bytes from the first pass and 904 from the second, with new random data each time. An empty span returns without drawing anything. I leave GetBytes as it is: it allocates its result and fills it directly, and sending it through a chunk would only add a copy.

For hex, I do not want two copies of the formatting loop. The existing loop can run over a ReadOnlySpan unchanged, so its body becomes the span overload and the array overload forwards to it. One detail deserves care: a plain implicit conversion would turn a null array into an empty span and give an empty string, where today bytes.Length throws. Building the span with an explicit bytes.Length keeps that failure. For the bytes 0A, FF, 10, the array call gives "0AFF10" both before and after, and a slice over the last two gives "FF10" without a new array.

Overload resolution is the main risk to existing callers. An argument typed as byte[] matches the array overload exactly, and an exact match beats the conversion to ReadOnlySpan, so those calls keep binding where they bind now. A stream argument has no conversion to a span at all. Call sites that pass arrays or streams therefore should not need touching.

The length check is shared by both destination forms, so I put it in one private helper, with the 32 and the 4096 as named constants at the top of the class. The opening comment also deserves a sentence saying why the span forms go through an array, since someone who knows the .NET versions would otherwise wonder about the copying.

A test should compare the span digest with the array digest at lengths 0, 1, 4095, 4096, 4097 and 10,000, because the chunk edge is where a loop like this goes wrong. It should also pin the 31- and 32-byte destinations, the untouched tail of a longer one, an overlapping source and destination, and a stream whose position has not moved after a rejected call. For Fill, a slice in the middle of a zeroed buffer should leave the bytes on either side at zero, and for hex a slice should equal the matching part of the full string.

@@ -1,5 +1,7 @@
 // Compiled only for net48: the .NET (Core) APIs the installer calls that .NET Framework 4.8 lacks,
 // written over what 4.8 has. Language features (records, init, ranges) come from PolySharp.
+// The 4.8 crypto classes take only arrays, so the span overloads here pass their bytes through a
+// small array that is cleared afterwards.
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,12 @@
 
     internal static class Net48Polyfills
     {
+        /// <summary>The length of a SHA-256 hash in bytes.</summary>
+        private const int Sha256Length = 32;
+
+        /// <summary>The most bytes a span overload copies into its array at a time.</summary>
+        private const int ChunkLength = 4096;
+
         /// <summary>
         /// Each extension block adds static members to the named type, so shared code can call
         /// Enum.IsDefined(value), Environment.ProcessPath and the others just as it does on .NET.
@@ -52,6 +60,15 @@
 
         extension(SHA256)
         {
+            // A byte array argument still binds to the array overload below, which matches it
+            // exactly; this one serves slices.
+            public static byte[] HashData(ReadOnlySpan<byte> source)
+            {
+                byte[] hash = new byte[Sha256Length];
+                SHA256.HashData(source, hash);
+                return hash;
+            }
+
             public static byte[] HashData(byte[] source)
             {
                 using SHA256 sha = SHA256.Create();
@@ -64,6 +81,44 @@
                 // The hash runs from the stream's current position to its end, which is why a
                 // caller that hashes and then restores the same stream sets Position back to 0.
                 return sha.ComputeHash(source);
+            }
+
+            /// <summary>
+            /// Writes the hash to the start of destination and returns its length. The destination
+            /// is written only after the whole source is read, so the two may overlap.
+            /// </summary>
+            public static int HashData(ReadOnlySpan<byte> source, Span<byte> destination)
+            {
+                RequireHashRoom(destination);
+                byte[] chunk = new byte[Math.Min(source.Length, ChunkLength)];
+                using SHA256 sha = SHA256.Create();
+                try
+                {
+                    while (!source.IsEmpty)
+                    {
+                        int count = Math.Min(source.Length, chunk.Length);
+                        source.Slice(0, count).CopyTo(chunk);
+                        sha.TransformBlock(chunk, 0, count, null, 0);
+                        source = source.Slice(count);
+                    }
+
+                    // All bytes have gone through TransformBlock, so the final block is empty.
+                    sha.TransformFinalBlock(chunk, 0, 0);
+                    sha.Hash.CopyTo(destination);
+                    return Sha256Length;
+                }
+                finally
+                {
+                    CryptographicOperations.ZeroMemory(chunk);
+                }
+            }
+
+            public static int HashData(Stream source, Span<byte> destination)
+            {
+                // Checked first, so a destination that is too short leaves the stream unread.
+                RequireHashRoom(destination);
+                SHA256.HashData(source).CopyTo(destination);
+                return Sha256Length;
             }
         }
 
@@ -78,11 +133,38 @@
                 random.GetBytes(data);
                 return data;
             }
+
+            /// <summary>Overwrites every byte of data, which may be a slice of a larger buffer.</summary>
+            public static void Fill(Span<byte> data)
+            {
+                byte[] chunk = new byte[Math.Min(data.Length, ChunkLength)];
+                using RandomNumberGenerator random = RandomNumberGenerator.Create();
+                try
+                {
+                    while (!data.IsEmpty)
+                    {
+                        // The chunk is drawn anew on each pass, so no random bytes repeat.
+                        random.GetBytes(chunk);
+                        int count = Math.Min(data.Length, chunk.Length);
+                        chunk.AsSpan(0, count).CopyTo(data);
+                        data = data.Slice(count);
+                    }
+                }
+                finally
+                {
+                    CryptographicOperations.ZeroMemory(chunk);
+                }
+            }
         }
 
         extension(Convert)
         {
-            public static string ToHexString(byte[] bytes)
+            // Reading bytes.Length keeps a null array an error; the implicit conversion would turn
+            // it into an empty span and return an empty string.
+            public static string ToHexString(byte[] bytes) =>
+                Convert.ToHexString(new ReadOnlySpan<byte>(bytes, 0, bytes.Length));
+
+            public static string ToHexString(ReadOnlySpan<byte> bytes)
             {
                 StringBuilder hex = new(bytes.Length * 2);
                 foreach (byte value in bytes)
@@ -175,6 +257,18 @@
         /// </summary>
         public static string[] Split(this string value, char separator, int count) =>
             value.Split(new[] { separator }, count);
+
+        /// <summary>
+        /// A longer destination is allowed, and the bytes after the hash are left as they were.
+        /// </summary>
+        private static void RequireHashRoom(Span<byte> destination)
+        {
+            if (destination.Length < Sha256Length)
+            {
+                throw new ArgumentException(
+                    $"The destination must hold at least {Sha256Length} bytes.", nameof(destination));
+            }
+        }
     }
 }
 
